The 生成費用 window writes FlatExpense rows the moment 生成 is pressed. There is no way to see beforehand which fees a date range would produce. A wrong range, or a rule with a mistaken day, repeat or interval, ends up in the database before anyone notices. We need a 預覽 button beside 生成. It should list exactly the fees that 生成 would write for the chosen range, counting earlier days of the same range toward repeat and interval, and it must write nothing. The window should make it obvious when the list is only a preview.

Today the form has one way to act on a range, and it writes to the database. Start builds a fresh _Generated table and walks the days from pFrom to pTo. For each day it calls GenerateDay, which reloads every enabled rule of an enabled flat with its totalcount and lastdate subqueries, keeps the rules due that day, and hands each one to AddExpense. AddExpense runs the insert into FlatExpense and adds a list row only when Execute succeeds. So anything that shows up in aList is already in the database. A user who wants to know what a month of rules amounts to can only find out by writing it.

A preview looks like a small feature, but it can't just skip the insert. The run is correct across days only because GenerateDay reloads the rules every day. A row inserted on one day raises totalcount and moves lastdate for the days that follow, and that is what keeps repeat and interval honest within a single range. If a preview skipped the insert, every day would see the same counts and dates from the database, and it would list more rows than Start would write.

Take one rule with flr_day 15, flr_interval 2 and lastdate 2023-11-15, over 2024-01-01 to 2024-03-31. Start writes January 15, because the month difference is 24289 - 24287 = 2, which meets 2. On February 15 the reload gives lastdate 2024-01-15 and a difference of 1, so February is skipped. March 15 gives 2 again and is written. That is two rows. A preview that only skips the insert would compare every day against November and list January, February and March, three rows, and it would be wrong. Repeat has the same problem. With flr_repeat 12 and totalcount 11, Start writes one row and stops, but a naive preview would list the rule every month of the range.

The preview therefore has to carry its own tally of what it has listed so far and fold it into the values GenerateDay reads. I'm keeping that in two dictionaries keyed by the rule's _auto_id: a count of rows listed and the date of the latest one. GenerateDay adds the planned count to totalcount before the repeat check. It takes the later of the loaded lastdate and the planned date before the interval check. In a real run the dictionaries stay empty, because AddExpense only records into them in preview, so Start's checks reduce exactly to what they are now.

With the tally, the interval-2 example goes like this. January 15 is listed and recorded. On February 15 the planned last date of January gives a difference of 1, so it is skipped. March 15 gives 2 and is listed. That is two rows, matching Start. In the repeat-12 example the first listed row raises the count to 12, and the rule drops out for the rest of the range, again matching Start.

Taking the later of the two dates matters. lastdate is max(exp_date), which can sit after the day being processed if rows exist further ahead. In that case the month difference is zero or negative, which is below 1, and the rule is skipped. That holds in both modes. The planned date only wins when it is later, so a preview never loosens the check that Start would apply.

The code itself suggests another route: load the rules once and track everything in memory for both modes. That would change the real run. It deliberately reloads every day, the header comment says so, and it only counts rows whose insert actually succeeded. I'd rather leave Start's behaviour alone and add the tally on top of it for the preview only. The cost is a preview that still queries once per day, just like Start. That is acceptable for a button the user presses by hand.

To share the day loop, Start and the new public Preview both call a private Run with a flag. Run resets the dictionaries and rebuilds _Generated, so each preview starts from the database state and not from an earlier preview. It binds the list as before. Start keeps its signature, and callers that run Start(_Date, _Date) or Start(_Now, _Now) before showing the form see the same rows and the same list.

Run also sets the window title. A preview reads "生成費用 (預覽，未寫入)" and a real run resets it to "生成費用", the title InitializeComponent gives. A list of previewed rows looks identical to a list of written ones, and the title is the least intrusive place to tell them apart. After a preview the user can press 生成 on the same range and get the same rows written, and the title returns to normal.

There is one difference a preview can't remove. Start lists only rows whose insert succeeded, while a preview assumes every insert would. If an insert fails, Start simply moves on, and the reload on the next day doesn't count the failed row. The preview can't predict that, so in that case it lists more than Start writes. I'm noting this in a comment and not trying to imitate failures.

OnShown closes the form when CloseIfNoRecord is set and _Generated is empty. Because Preview also fills _Generated, the check is really about the last run of either kind. In practice only Start is called before the form is shown. I'm rewording the property comment and the OnShown comment so they speak of the last run and not only Start. Nothing about when the form closes changes for existing callers.

The button needs room. aGenerate ends at x 490 and aClose starts at 535, which is too tight for another 90-pixel button. 預覽 goes at 500. aClose moves to 635, the client area widens from 640 to 740, and aList widens from 610 to 710, so the right margin stays at 15. Tab order becomes 生成, 預覽, 關閉, then the list. DisableButton's summary promises that only 關閉 stays enabled, so it has to disable 預覽 as well. Otherwise AutoGenerate's locked-down window would still offer a button. The header comment at the top of the class describes Start as the only path, so it gets a sentence about the preview path and the tally. I also need System.Collections.Generic for the dictionaries.

A test should pin down three things. A preview over a range leaves the FlatExpense count unchanged. For an interval-2 rule across three months, the preview lists the same dates that a following Start writes. For a rule one short of its repeat limit, the preview lists exactly one row. A further check worth having: running Preview and then Start on the same range gives identical lists, and running Preview twice gives the same list both times, which shows the tally is reset on each run.

@@ -3,12 +3,15 @@
  * Start walks the days in order and calls GenerateDay for each one. GenerateDay reloads the rules
  * together with each rule's existing expense count and last expense date, keeps the rules due that
  * day, and passes them to AddExpense. AddExpense inserts the row and adds it to _Generated, which
- * Start binds to aList after the loop. Because the rules are reloaded every day, a row inserted
- * for one day counts toward repeat and interval on the following days of the same run. OnShown
- * reads _Generated, so a caller can run Start before showing the form and have it close itself
- * when nothing was made.
+ * is bound to aList after the loop. Because the rules are reloaded every day, a row inserted
+ * for one day counts toward repeat and interval on the following days of the same run. Preview
+ * walks the same days but writes nothing: AddExpense only lists the row and records it in
+ * _PlannedCount and _PlannedLast, which GenerateDay adds to the loaded count and last date, so
+ * the preview lists what Start would insert for the same range. OnShown reads _Generated, so a
+ * caller can run Start before showing the form and have it close itself when nothing was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,6 +32,21 @@
         private DataTable _Generated = null;
 
         /// <summary>
+        /// True while a preview runs; AddExpense then lists rows without inserting them.
+        /// </summary>
+        private bool _Preview = false;
+
+        /// <summary>
+        /// Rows listed so far in the current preview, by rule _auto_id; empty in a real run.
+        /// </summary>
+        private Dictionary<long, int> _PlannedCount = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Date of the latest row listed in the current preview, by rule _auto_id.
+        /// </summary>
+        private Dictionary<long, DateTime> _PlannedLast = new Dictionary<long, DateTime>();
+
+        /// <summary>
         /// Shows the window minimized.
         /// </summary>
         public bool MinForm
@@ -38,7 +56,7 @@
         }
 
         /// <summary>
-        /// Closes the window once shown when the last Start generated nothing.
+        /// Closes the window once shown when the last run (Start or preview) listed nothing.
         /// </summary>
         public bool CloseIfNoRecord { get; set; }
 
@@ -63,7 +81,25 @@
         /// </summary>
         public void Start(DateTime pFrom, DateTime pTo)
         {
-            // A new table is built on each Start, so the list shows only the latest run; rows
+            Run(pFrom, pTo, false);
+        }
+
+        /// <summary>
+        /// Lists the fees that Start would generate from pFrom to pTo without writing anything.
+        /// </summary>
+        public void Preview(DateTime pFrom, DateTime pTo)
+        {
+            Run(pFrom, pTo, true);
+        }
+
+        private void Run(DateTime pFrom, DateTime pTo, bool pPreview)
+        {
+            _Preview = pPreview;
+            // The tally starts empty on every run, so a preview is based on the database alone and
+            // not on an earlier preview.
+            _PlannedCount = new Dictionary<long, int>();
+            _PlannedLast = new Dictionary<long, DateTime>();
+            // A new table is built on each run, so the list shows only the latest run; rows
             // inserted by earlier runs stay in the database.
             _Generated = new DataTable();
             _Generated.Columns.Add("exp_date", typeof(DateTime));
@@ -76,6 +112,8 @@
                 GenerateDay(_Date);
             }
             aList.SetDataTable(new DataView(_Generated));
+            // The title tells a previewed list from a written one.
+            Text = pPreview ? "生成費用 (預覽，未寫入)" : "生成費用";
         }
 
         private void GenerateDay(DateTime pDate)
@@ -104,15 +142,25 @@
                 int _Repeat = Convert.ToInt32(_Rule.GetValue("flr_repeat", 0));
                 // A repeat of 0 or less means no limit; a repeat of 12 stops once the rule has 12
                 // expense rows.
-                if (_Repeat > 0 && Convert.ToInt32(_Rule["totalcount"]) >= _Repeat) continue;
-
-                if (!_Rule.IsNull("lastdate"))
+                // In a preview nothing is written, so the rows listed for earlier days of the run
+                // are added here to count toward repeat and interval as an insert would.
+                long _RuleID = Convert.ToInt64(_Rule["_auto_id"]);
+                int _Count = Convert.ToInt32(_Rule["totalcount"]);
+                int _Planned;
+                if (_PlannedCount.TryGetValue(_RuleID, out _Planned)) _Count += _Planned;
+                if (_Repeat > 0 && _Count >= _Repeat) continue;
+
+                DateTime? _Last = null;
+                if (!_Rule.IsNull("lastdate")) _Last = Convert.ToDateTime(_Rule["lastdate"], CultureInfo.InvariantCulture);
+                DateTime _PlannedDate;
+                // The later of the stored and the previewed date counts, like max(exp_date) would.
+                if (_PlannedLast.TryGetValue(_RuleID, out _PlannedDate) && (!_Last.HasValue || _PlannedDate > _Last.Value)) _Last = _PlannedDate;
+                if (_Last.HasValue)
                 {
-                    DateTime _Last = Convert.ToDateTime(_Rule["lastdate"], CultureInfo.InvariantCulture);
                     // Only calendar months count, not days. For example, a last date of 2023-11-15
                     // and pDate 2024-02-15 give 24290 - 24287 = 3, so an interval of 3 is met. An
                     // interval of 0 is treated as 1.
-                    int _Months = (pDate.Year * 12 + pDate.Month) - (_Last.Year * 12 + _Last.Month);
+                    int _Months = (pDate.Year * 12 + pDate.Month) - (_Last.Value.Year * 12 + _Last.Value.Month);
                     // A rule falls due at most once a month.
                     if (_Months < Math.Max(1, Convert.ToInt32(_Rule.GetValue("flr_interval", 0)))) continue;
                 }
@@ -123,6 +171,18 @@
 
         private void AddExpense(DataRow pRule, DateTime pDate)
         {
+            if (_Preview)
+            {
+                // Nothing is written; the row is listed and remembered for the following days. A
+                // preview assumes every insert would succeed.
+                long _RuleID = Convert.ToInt64(pRule["_auto_id"]);
+                int _Planned;
+                _PlannedCount.TryGetValue(_RuleID, out _Planned);
+                _PlannedCount[_RuleID] = _Planned + 1;
+                _PlannedLast[_RuleID] = pDate;
+                _Generated.Rows.Add(pDate, pRule["flat_code"].ToString(), pRule["flr_name"].ToString(), Convert.ToDecimal(pRule.GetValue("flr_amount", 0m)));
+                return;
+            }
             CommandInfo _CI = new CommandInfo(@"insert into [FlatExpense] (exp_flat_auto_id, exp_grp_auto_id, exp_flr_auto_id, exp_acc_auto_id, exp_type, exp_date, exp_amount, exp_inv_auto_id, exp_remark)
                                     values (@0, @1, @2, @3, @4, @5, @6, -1, @7)", CommandType.Text, false);
             _CI.AddParameter("@0", DbType.Int64, Convert.ToInt64(pRule["flr_flat_auto_id"]));
@@ -152,12 +212,13 @@
             aFrom.Enabled = false;
             aTo.Enabled = false;
             aGenerate.Enabled = false;
+            aPreview.Enabled = false;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // OnShown runs once, when the form is first shown, so a later empty Start does not
+            // OnShown runs once, when the form is first shown, so a later empty run does not
             // close an open window.
             if (CloseIfNoRecord && (_Generated == null || _Generated.Rows.Count == 0)) Close();
         }
@@ -166,6 +227,12 @@
         {
             // The dates come from the pickers; a From date after the To date generates nothing.
             Start(aFrom.Value.Date, aTo.Value.Date);
+        }
+
+        private void aPreview_Click(object sender, EventArgs e)
+        {
+            // Same dates as 生成, but the list is only shown and nothing is written.
+            Preview(aFrom.Value.Date, aTo.Value.Date);
         }
 
         private void aClose_Click(object sender, EventArgs e)
@@ -181,6 +248,7 @@
         private DateTimePicker aFrom;
         private DateTimePicker aTo;
         private Button aGenerate;
+        private Button aPreview;
         private Button aClose;
         private memdb.controls.grid aList;
 
@@ -191,6 +259,7 @@
             this.aFrom = new DateTimePicker();
             this.aTo = new DateTimePicker();
             this.aGenerate = new Button();
+            this.aPreview = new Button();
             this.aClose = new Button();
             this.aList = new memdb.controls.grid();
             this.SuspendLayout();
@@ -218,21 +287,27 @@
             this.aGenerate.TabIndex = 2;
             this.aGenerate.Text = "生成";
             this.aGenerate.Click += new EventHandler(this.aGenerate_Click);
+            this.aPreview.Location = new System.Drawing.Point(500, 12);
+            this.aPreview.Name = "aPreview";
+            this.aPreview.Size = new System.Drawing.Size(90, 34);
+            this.aPreview.TabIndex = 3;
+            this.aPreview.Text = "預覽";
+            this.aPreview.Click += new EventHandler(this.aPreview_Click);
             this.aClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.aClose.Location = new System.Drawing.Point(535, 12);
+            this.aClose.Location = new System.Drawing.Point(635, 12);
             this.aClose.Name = "aClose";
             this.aClose.Size = new System.Drawing.Size(90, 34);
-            this.aClose.TabIndex = 3;
+            this.aClose.TabIndex = 4;
             this.aClose.Text = "關閉";
             this.aClose.Click += new EventHandler(this.aClose_Click);
             this.aList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.aList.Location = new System.Drawing.Point(15, 58);
             this.aList.Name = "aList";
-            this.aList.Size = new System.Drawing.Size(610, 330);
-            this.aList.TabIndex = 4;
+            this.aList.Size = new System.Drawing.Size(710, 330);
+            this.aList.TabIndex = 5;
             this.CancelButton = this.aClose;
-            this.ClientSize = new System.Drawing.Size(640, 425);
-            this.Controls.AddRange(new Control[] { this.label1, this.aFrom, this.label2, this.aTo, this.aGenerate, this.aClose, this.aList });
+            this.ClientSize = new System.Drawing.Size(740, 425);
+            this.Controls.AddRange(new Control[] { this.label1, this.aFrom, this.label2, this.aTo, this.aGenerate, this.aPreview, this.aClose, this.aList });
             this.Font = Common.GetFont(12F, System.Drawing.FontStyle.Regular);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "生成費用";
